When a custom page cannot bring back its saved content, the user learns nothing and may lose it. If the task type is unknown, or the task offers no adapter, the stored content is dropped, so a later save cannot write it back. If loading throws, the page keeps its placeholder or a half-loaded view, and the failed adapter is never disposed.

Any failed load should keep the stored content, dispose the adapter that failed, and show why it failed with a way to try again. A successful second attempt must leave an active page activated. Pages saved empty should look as they do today.

Initialize treats the ways a load can go wrong very differently. If something throws inside the try, the catch writes the exception to the console, nulls m_instance and returns before m_serializedData is cleared. If TaskProvider.GetTaskType returns null, or RetrieveAdapter returns null, control falls through to the last statement and m_serializedData becomes null. The comment above the block even says so: an unknown type or a type without an adapter clears the data, while an exception keeps it.

That distinction is backwards from the user's side. An unknown task type is most likely a module that is not installed or not yet loaded on this machine, which is the most recoverable failure of the three. The header comment says pending data is kept so that the next save writes it back unchanged, and the two quiet branches defeat exactly that. Opening a layout on the wrong workstation and saving it is then enough to lose the page's content.

Take a page stored with type {11111111-2222-3333-4444-555555555555} and the bytes 01 02 03, on a machine where that type does not resolve. Under the present lines taskType is null, the if body is skipped, m_serializedData becomes null, and both the GUID and the three bytes are gone from the page. Under the new lines the null lookup with a non-empty GUID goes to ShowLoadFailure and returns, so m_serializedData still holds the same GUID and the same three bytes.

The exception path keeps the data but has two faults of its own. View is assigned from the adapter before Deserialize runs, so when Deserialize throws on those bytes the page goes on displaying the view of an adapter that m_instance no longer points to. And that adapter, already attached to the workspace, is simply forgotten. Nobody calls Dispose on it, so whatever it acquired in Attach stays acquired.

I want a single rule: m_serializedData is cleared only when the load succeeds or when there is nothing to load. I move the work into LoadPendingData and clear the field right after Deserialize returns, inside the try. Every failing route leaves it set and ends in ShowLoadFailure, which replaces whatever view is up with a short explanation, the reason, the type GUID and a button.

There is one null lookup that must not become a failure. A page saved without an adapter probably carries Guid.Empty as its type, and today it comes back with the plain text "No view associated to the page". Showing an error for it would be wrong, because nothing is missing. So when the lookup finds nothing and the stored type is Guid.Empty, I clear the field and leave the view alone. I test this after the lookup rather than before it, so that the provider is still asked first, as it is now.

A smaller remedy would be to stop clearing the field in the two quiet branches and go no further. That protects the content, but the user still sees a placeholder claiming that no view is associated, and the reason exists only on a console that a desktop user probably never sees. Since the data is still in memory, offering another attempt costs little, and it suits both a module that arrives late and a service that is briefly unreachable.

The reason text needs some care. Activator.CreateInstance wraps whatever a constructor throws in a TargetInvocationException, and PropertyInfo.GetValue does the same for a getter. If a task constructor throws an InvalidOperationException with the message "No connection", the outer message only speaks of the target of an invocation. GetFailureReason therefore takes the inner exception when that wrapper is present, and the page shows "No connection". The console keeps receiving the full ex.ToString().

For disposal I hold the new adapter in a local, because m_instance alone is ambiguous in the catch. If CreateInstance throws, m_instance may still refer to an adapter handed to the constructor, and today that one is only released, so I do not start disposing it. An adapter may also have been detached from the page during its own Attach, in which case it is no longer the page's to dispose. DiscardFailedAdapter disposes only when m_instance is still the adapter that this load created. It nulls the field first and contains an exception from Dispose, because a half-attached adapter may well throw there and the explanation must still appear.

Trying again raises the matter of activation. OnActivated only forwards to m_instance, so on a failed page the call goes nowhere, and an adapter that arrives later would never hear that its page is on screen. I remember the monitor in m_activeMonitor, forget it in OnDeactivated when the same monitor is passed, and hand it to the adapter after a successful second attempt. Initialize itself does not replay anything, which leaves the first load in the order it has now. Dispose lets go of the monitor as well, so a closed page does not hold on to it.

The view needs tracking too. An adapter may have a null View, and in that case the present code leaves the current view in place. If the current view is my failure panel, a successful load would leave the error on display. LoadPendingData therefore begins with ClearLoadFailure, which restores the placeholder only while m_isFailureShown is true. I do it before Attach and not after, since an adapter could call SetView while attaching and that view must survive. SetView resets the flag, so a view supplied from outside after a failure is not thrown away by a later load.

The placeholder is now built by CreateMessageBlock, with the same text, size 32, light gray brush and centring, because the constructor and ClearLoadFailure both need it. Wrapping is added only to the lines of the failure panel, so the ordinary placeholder keeps its look. I keep the messages as plain English strings, as the existing placeholder text is. One thing still to be checked is that assigning View on a page already on screen refreshes the display. SetView does the same assignment, so it probably does.

Nothing in the stored form changes. The pending object is kept as it was delivered, and the type GUID and bytes are never rewritten by a failed attempt. A caller can notice four differences: content survives in the two cases where it used to be dropped, an adapter that fails after creation is disposed, View holds the failure panel after a failed load, and a successful retry calls OnActivated on the new adapter while the page is active.

Tests should pin the field's fate through a save: an unresolvable non-empty type and a task without an adapter must both give back the same GUID and bytes. An adapter whose Deserialize throws should be disposed exactly once, and its view should no longer be the page's view. A page with an empty type should still show the placeholder. For the button, I would let an adapter fail once and then succeed, and check that OnActivated arrives after Deserialize with the monitor the page was given, that it does not arrive if the page was deactivated in between, and that a second failure still leaves the bytes intact.

@@ -3,8 +3,9 @@
  * Saving writes the adapter's task type GUID and its serialized bytes into
  * CustomTilePageSerializationData. Loading stores that data as pending. Initialize later creates
  * the task type through TaskProvider and Activator, pulls its adapter from a property named
- * "Adapter", attaches it to the workspace, adopts its view and feeds it the bytes. If creation
- * throws, the pending data is kept so the next save writes it back unchanged. Activation,
+ * "Adapter", attaches it to the workspace, adopts its view and feeds it the bytes. If the adapter
+ * cannot be produced or loaded, the pending data is kept so the next save writes it back
+ * unchanged, and the page shows the reason with a button that tries the load again. Activation,
  * deactivation and disposal are forwarded to the adapter.
  */
 using Lantedor.Epsilon.Common.Interfaces.Serialization;
@@ -62,13 +63,34 @@
 
         #endregion
 
+        #region Constants
+
+        private const string NoViewMessage = "No view associated to the page";
+
+        private const string LoadFailedMessage = "The content of this page could not be loaded";
+
+        private const string UnknownTypeMessage = "The task type of this page is not available.";
+
+        private const string MissingAdapterMessage = "The task of this page does not provide an adapter.";
+
+        private const string DataKeptMessage = "The saved content is kept and will not be lost if the page is saved.";
+
+        #endregion
+
         #region Fields
 
         private ICustomPageAdapter m_instance;
 
-        // Holds loaded data until Initialize consumes it. It stays set after a failed creation so
-        // FillSerializationData can re-save it.
+        // Holds loaded data until a load succeeds. It stays set after any failed load so
+        // FillSerializationData can re-save it and the load can be tried again.
         private CustomTilePageSerializationData m_serializedData;
+
+        // True while View is the explanation built by ShowLoadFailure.
+        private bool m_isFailureShown;
+
+        // The monitor the page is active on, or null. An adapter loaded by a retry needs it because
+        // it missed the page's own activation.
+        private IMonitor m_activeMonitor;
 
         // Resolved lazily from the adapter's Type and then cached.
         private Type m_taskType;
@@ -78,14 +100,7 @@
         public CustomTilePage()
         {
             // Placeholder view shown until an adapter supplies its own.
-            View = new TextBlock
-            {
-                Text = "No view associated to the page",
-                FontSize = 32,
-                Foreground = Brushes.LightGray,
-                HorizontalAlignment = HorizontalAlignment.Center,
-                VerticalAlignment = VerticalAlignment.Center
-            };
+            View = CreateMessageBlock(NoViewMessage, 32);
         }
 
         public CustomTilePage(ICustomPageAdapter instance)
@@ -141,55 +156,34 @@
         {
             base.Initialize();
 
-            // Nothing happens unless DeserializeSurrogate delivered pending data. An unknown task
-            // type or a type without an adapter clears that data. An exception keeps it and leaves
-            // no adapter.
+            // Nothing happens unless DeserializeSurrogate delivered pending data.
             if (m_serializedData != null)
             {
-                var taskType = TaskProvider.GetTaskType(m_serializedData.Type);
-                if (taskType != null)
-                {
-                    try
-                    {
-                        var instance = Activator.CreateInstance(taskType);
-                        m_instance = RetrieveAdapter(instance);
-                        if (m_instance != null)
-                        {
-                            // Attach comes before Deserialize, so the adapter has its workspace
-                            // and page when it reads its data.
-                            m_instance.Attach(Workspace, this);
-                            if (m_instance.View != null)
-                            {
-                                View = m_instance.View;
-                            }
-
-                            m_instance.Deserialize(m_serializedData.Data);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        Console.WriteLine(ex.ToString());
-                        m_instance = null;
-                        return;
-                    }
-                }
-
-                m_serializedData = null;
+                LoadPendingData();
             }
         }
 
         public override void OnActivated(IMonitor monitor)
         {
+            m_activeMonitor = monitor;
             m_instance?.OnActivated(monitor);
         }
 
         public override void OnDeactivated(IMonitor monitor)
         {
+            if (m_activeMonitor == monitor)
+            {
+                m_activeMonitor = null;
+            }
+
             m_instance?.OnDeactivated(monitor);
         }
 
         public void SetView(UIElement view)
         {
+            // A view supplied from outside replaces the failure explanation, so a later load must
+            // not reset it to the placeholder.
+            m_isFailureShown = false;
             View = view;
         }
 
@@ -257,6 +251,159 @@
             }
         }
 
+        private void LoadPendingData()
+        {
+            // Done before Attach, so a view that the adapter sets while attaching is not replaced.
+            ClearLoadFailure();
+
+            var taskType = TaskProvider.GetTaskType(m_serializedData.Type);
+            if (taskType == null)
+            {
+                if (m_serializedData.Type == Guid.Empty)
+                {
+                    // An empty type names no task, so there is nothing to load or to keep.
+                    m_serializedData = null;
+                }
+                else
+                {
+                    ShowLoadFailure(UnknownTypeMessage);
+                }
+
+                return;
+            }
+
+            ICustomPageAdapter adapter = null;
+            try
+            {
+                adapter = RetrieveAdapter(Activator.CreateInstance(taskType));
+                m_instance = adapter;
+                if (m_instance == null)
+                {
+                    ShowLoadFailure(MissingAdapterMessage);
+                    return;
+                }
+
+                // Attach comes before Deserialize, so the adapter has its workspace and page when
+                // it reads its data.
+                m_instance.Attach(Workspace, this);
+                if (m_instance.View != null)
+                {
+                    View = m_instance.View;
+                }
+
+                m_instance.Deserialize(m_serializedData.Data);
+                m_serializedData = null;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.ToString());
+                DiscardFailedAdapter(adapter);
+                ShowLoadFailure(GetFailureReason(ex));
+            }
+        }
+
+        private void DiscardFailedAdapter(ICustomPageAdapter adapter)
+        {
+            // Only an adapter that this load created and that is still attached to the page is
+            // disposed here.
+            var isOwned = adapter != null && ReferenceEquals(m_instance, adapter);
+            m_instance = null;
+
+            if (isOwned)
+            {
+                try
+                {
+                    adapter.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine(ex.ToString());
+                }
+            }
+        }
+
+        private void OnRetryLoadClick(object sender, RoutedEventArgs e)
+        {
+            if (m_serializedData == null)
+            {
+                return;
+            }
+
+            LoadPendingData();
+
+            // The pending data is gone only after a successful load. The new adapter missed the
+            // activation of the page, so it is told now.
+            if (m_serializedData == null && m_activeMonitor != null)
+            {
+                m_instance?.OnActivated(m_activeMonitor);
+            }
+        }
+
+        private void ShowLoadFailure(string reason)
+        {
+            var panel = new StackPanel
+            {
+                MaxWidth = 640,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+
+            AddFailureLine(panel, LoadFailedMessage, 32);
+            AddFailureLine(panel, reason, 16);
+            AddFailureLine(panel, "Task type: " + m_serializedData.Type.ToString("B"), 16);
+            AddFailureLine(panel, DataKeptMessage, 16);
+
+            var retryButton = new Button
+            {
+                Content = "Try again",
+                Padding = new Thickness(16, 4, 16, 4),
+                HorizontalAlignment = HorizontalAlignment.Center
+            };
+            retryButton.Click += OnRetryLoadClick;
+            panel.Children.Add(retryButton);
+
+            View = panel;
+            m_isFailureShown = true;
+        }
+
+        private void ClearLoadFailure()
+        {
+            if (m_isFailureShown)
+            {
+                m_isFailureShown = false;
+                View = CreateMessageBlock(NoViewMessage, 32);
+            }
+        }
+
+        private static void AddFailureLine(StackPanel panel, string text, double fontSize)
+        {
+            var block = CreateMessageBlock(text, fontSize);
+            block.TextWrapping = TextWrapping.Wrap;
+            block.TextAlignment = TextAlignment.Center;
+            block.Margin = new Thickness(0, 0, 0, 8);
+            panel.Children.Add(block);
+        }
+
+        private static TextBlock CreateMessageBlock(string text, double fontSize)
+        {
+            return new TextBlock
+            {
+                Text = text,
+                FontSize = fontSize,
+                Foreground = Brushes.LightGray,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+        }
+
+        private static string GetFailureReason(Exception ex)
+        {
+            // Reflection wraps what a constructor or a property getter throws, and only the inner
+            // exception tells what went wrong.
+            var isWrapped = ex is TargetInvocationException && ex.InnerException != null;
+            return isWrapped ? ex.InnerException.Message : ex.Message;
+        }
+
         private static ICustomPageAdapter RetrieveAdapter(object instance)
         {
             // Searches only instance properties, public or not. Returns null when the property is
@@ -275,6 +422,11 @@
         {
             base.Dispose(disposing);
 
+            if (disposing)
+            {
+                m_activeMonitor = null;
+            }
+
             // The adapter is disposed only on explicit disposal, not from a finalizer path, and is
             // released so it cannot be disposed twice.
             if (m_instance != null && disposing == true)
